A row of the apply-query answer gives its start date, end date, apply time and withdraw time only as text. Any screen that wants to sort by time, or to know whether the issue plan is open, has to parse that text itself and decide alone what an empty or odd value means. Callers should be able to get these four values as real points in time, with a clear "unknown" for text that cannot be read, and to ask whether a given moment falls inside the plan's period, with a bare end date counting through that whole day. The existing text properties must keep returning what they return today.

StartDate, EndDate, ApplyTime and WithdrawTime are declared as string, and each getter hands back its field untouched. The header comment says as much: numeric properties go through ConvertType, and the rest return the stored text unchanged. So the row offers typed views for its numbers but none for its times, and that is the gap I want to close.

The cost falls on whoever consumes the row. The results travel as a List of these objects, and the apply-query control takes them as exactly that list. Any code there that needs chronology must pick a parser, a culture and a policy for blanks. Two such places can easily disagree, and the class that holds the text is the natural home for one answer.

The obvious shortcut is to change the four properties to DateTime. I reject it, because they are public strings and existing callers probably display them directly. It would also lose the original text when a value cannot be read. The text properties therefore stay as they are, and the typed views sit beside them.

I make the new members methods, not properties, although the class otherwise exposes properties. A list of row objects is the sort of thing that gets bound to a grid, and a grid that generates its columns would show every additional public property. Whether this happens in the program still has to be checked, but methods avoid the question: GetStartDateTime, GetEndDateTime, GetApplyDateTime and GetWithdrawDateTime appear only where someone calls them.

The same caution applies to storage. The private fields carry short tag-like names and start as string.Empty, and they are probably filled by name from the answer. I therefore add no field to the class, not even a cached DateTime or a static array of formats. The parsing is cheap, the numeric views are already described as converting on every read, and the two format strings can live inside the small helpers that use them.

For the parser I choose DateTime.TryParseExact with the invariant culture. DateTime.Parse would accept far more, but what it accepts depends on the machine's regional settings, and it throws on an empty string, which is the initial value of these fields. ConvertType is the helper for the numbers, but I do not know that it has a date conversion, so I rely on the standard library instead.

Two forms are accepted: a full YYYY-MM-DD HH:MM:SS, and a bare YYYY-MM-DD. The names StartDate and EndDate suggest that plan limits may come as plain dates, while ApplyTime and WithdrawTime suggest a time of day. I let all four views accept both forms so that there is one rule to remember. The match is strict: 2010-5-1 with a single-digit month is not accepted. Which forms real rows carry should be confirmed before widening this.

Unreadable text becomes null. An empty withdraw time is probably the normal state of an application that nobody has withdrawn, so throwing would punish an ordinary row. DateTime.MinValue would be worse, since it sorts and compares like a genuine date. A nullable result makes the caller face the unknown case, and the raw property is still there for anyone who wants to show what was actually stored.

The period question deserves its own method because the end date hides a trap. Take SD as 2010-05-01 and ED as 2010-05-31, and ask about 15:30:00 on 31 May. Today the caller receives two strings. Parsing the end gives midnight at the start of the 31st, and a plain comparison then reports the plan as closed for the whole of its last day.

With IsInIssuePeriod the same row answers true. The start reads as midnight on 1 May, which is before the moment. ReadDay recognises ED as a bare date, so the comparison is between the day of the moment, 31 May, and the end, also 31 May. At midnight on 1 June the day has moved past the end and the answer is false. GetEndDateTime still reports midnight on the 31st, and its comment says so.

When the end carries a time, that time is honoured exactly. With ED as 2010-05-31 17:00:00, the moment 17:00:00 is inside and 17:00:01 is outside. This also means that an end written as 2010-05-31 00:00:00 closes at that midnight. I do not guess that zeros mean a whole day, because the text states a time and the method should respect it. If the server writes plain dates that way, the rule needs another look.

I compare days instead of adding one day to the end. Adding a day looks equivalent, but an open-ended plan might well be written as 9999-12-31, and AddDays(1) on that value goes beyond the range of DateTime and throws. Comparing moment.Date with the end needs no arithmetic and handles that date like any other.

If either limit is unreadable, IsInIssuePeriod returns null, even where the other limit alone would settle the matter. Returning false would make a damaged or incomplete row look like a closed plan. The caller supplies the moment, so the method never reads the local clock, which may differ from the server's. No time zone is converted, and the parameter comment asks for a moment on the same clock as the stored texts.

The header comment has to mention the new views, and the comments on the SD, ED, AT and WT fields should point to their readers. Tests should pin both accepted forms, null for empty text and for 2010-5-1, the start moment itself as inside, the last second of a bare end date, the following midnight, both sides of a timed end, an end of 9999-12-31, and null when one limit is missing. They should also confirm that the four string properties return their text unchanged. Since the class offers no public setter for these fields, a test probably has to fill them by reflection.

@@ -1,9 +1,15 @@
 /*
  * Keeps one row of an apply-query answer as thirteen raw strings and offers typed views of them.
  * Numeric properties convert the stored text through ConvertType on every read, and the rest
- * return it unchanged. ToString rebuilds the row as a run of tag-wrapped values, one tag per
+ * return it unchanged. The four date and time texts can also be read as DateTime through the
+ * Get...DateTime methods, which give null for text they cannot read, and IsInIssuePeriod tests
+ * a moment against the plan's start and end. These are methods, not properties, so that a grid
+ * bound to the rows gains no columns.
+ * ToString rebuilds the row as a run of tag-wrapped values, one tag per
  * private field, so the string form and the typed properties come from the same fields.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using ConvertType = UtilCommon.ConvertType;
 
@@ -52,11 +58,54 @@
 			get{return SD;}
 		}
 		/// <summary>
+		/// StartDate read as a point in time, or null when the text is empty or in neither of the
+		/// forms that ReadTime accepts. A bare date gives midnight at the start of that day.
+		/// </summary>
+		public DateTime? GetStartDateTime()
+		{
+			return ReadTime(SD);
+		}
+		/// <summary>
 		/// MI_IssuePlan(结束时间)
 		/// </summary>
 		public string EndDate
 		{
 			get{return ED;}
+		}
+		/// <summary>
+		/// EndDate read as a point in time, or null when it cannot be read. A bare date gives
+		/// midnight at the start of that last day; IsInIssuePeriod counts the whole day.
+		/// </summary>
+		public DateTime? GetEndDateTime()
+		{
+			return ReadTime(ED);
+		}
+		/// <summary>
+		/// Tells whether a moment lies between the start and the end of the issue plan, both ends
+		/// included. The answer is null when either end cannot be read, so an unreadable row is
+		/// not mistaken for a closed plan.
+		/// </summary>
+		/// <param name="moment">The moment to test, on the same clock as the stored texts; no
+		/// time zone is converted.</param>
+		public bool? IsInIssuePeriod(DateTime moment)
+		{
+			DateTime? start = GetStartDateTime();
+			DateTime? end = GetEndDateTime();
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			if (moment < start.Value)
+			{
+				return false;
+			}
+			// An end given as a bare date runs to the close of that day. Comparing days avoids
+			// adding one to the end, which would overflow on 9999-12-31.
+			if (ReadDay(ED).HasValue)
+			{
+				return moment.Date <= end.Value;
+			}
+			return moment <= end.Value;
 		}
 		/// <summary>
 		/// MI_ReSaleApply(状态)
@@ -86,6 +135,13 @@
 		public string ApplyTime
 		{
 			get{return AT;}
+		}
+		/// <summary>
+		/// ApplyTime read as a point in time, or null when it cannot be read.
+		/// </summary>
+		public DateTime? GetApplyDateTime()
+		{
+			return ReadTime(AT);
 		}
 		/// <summary>
 		/// MI_ReSaleApply(冻结货款,用于市价转现货申请的预先冻结)
@@ -110,6 +166,14 @@
 		{
 			// Returned unparsed, so the caller gets the text in whatever format it was stored.
 			get{return WT;}
+		}
+		/// <summary>
+		/// WithdrawTime read as a point in time, or null when it cannot be read, which includes
+		/// a row that has no withdraw time.
+		/// </summary>
+		public DateTime? GetWithdrawDateTime()
+		{
+			return ReadTime(WT);
 		}
 		/// <summary>
 		/// Fields start as string.Empty, so an unset field prints as an empty tag pair; for
@@ -138,6 +202,39 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Reads a stored text as YYYY-MM-DD HH:MM:SS or, failing that, as YYYY-MM-DD; anything
+		/// else, including an empty text, gives null.
+		/// </summary>
+		private static DateTime? ReadTime(string text)
+		{
+			DateTime? time = ReadExact(text, "yyyy-MM-dd HH:mm:ss");
+			if (time.HasValue)
+			{
+				return time;
+			}
+			return ReadDay(text);
+		}
+		/// <summary>
+		/// Reads a stored text that is a bare date, YYYY-MM-DD; anything else gives null.
+		/// </summary>
+		private static DateTime? ReadDay(string text)
+		{
+			return ReadExact(text, "yyyy-MM-dd");
+		}
+		/// <summary>
+		/// Reads a text in exactly one format, whatever the regional settings of the machine.
+		/// </summary>
+		private static DateTime? ReadExact(string text, string format)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		#region 私有字段
 		/// <summary>申请ID</summary>
 		private string AI = string.Empty;
@@ -147,9 +244,9 @@
 		private string COI = string.Empty;
 		/// <summary>商品简称</summary>
 		private string CN = string.Empty;
-		/// <summary>发行开始时间</summary>
+		/// <summary>发行开始时间(原始文本,由GetStartDateTime解析)</summary>
 		private string SD = string.Empty;
-		/// <summary>发行截至时间</summary>
+		/// <summary>发行截至时间(原始文本,由GetEndDateTime解析)</summary>
 		private string ED = string.Empty;
 		/// <summary>状态</summary>
 		private string STA = string.Empty;
@@ -157,13 +254,13 @@
 		private string AP = string.Empty;
 		/// <summary>申请数量</summary>
 		private string AQ = string.Empty;
-		/// <summary>申请时间</summary>
+		/// <summary>申请时间(原始文本,由GetApplyDateTime解析)</summary>
 		private string AT = string.Empty;
 		/// <summary>已冻结货款</summary>
 		private string FPM = string.Empty;
 		/// <summary>已冻结费用</summary>
 		private string FF = string.Empty;
-		/// <summary>撤单时间</summary>
+		/// <summary>撤单时间(原始文本,由GetWithdrawDateTime解析)</summary>
 		private string WT = string.Empty;
 		#endregion
 	}
